When the .pptm behind an add-in already carries its own custom ribbon, the exported .ppam can show that old ribbon instead of the tab designed in PowerV. This happens whenever the existing ribbon part has a different name from ours: the new tab is written into the package, but nothing points at it, and the export still reports success. The exported add-in should always show the designed tab, and the package should not keep the ribbon it replaces. Presentations without a ribbon, or whose ribbon already sits at our path, must keep exporting a working add-in.

The export treats the ribbon in two separate steps that do not agree with each other. In `_rels/.rels` it looks for any relationship of type `CustomUIRelType` and returns without touching anything if it finds one. After that it deletes the entry at `CustomUIPath` and writes the new ribbon XML there. The early return silently assumes that an existing relationship of that type targets `CustomUIPath`, but the code never reads its `Target`.

That assumption is not safe, because in an Office package the relationship decides which part is the ribbon and the part name is free. Take a .pptm whose relationship has the target `customUI/customUI.xml`. Today the relationship is kept as it stands, `customUI/customUI14.xml` is created beside the old part, and no relationship leads to it. PowerPoint therefore loads the old ribbon. With the new lines the same relationship targets `customUI/customUI14.xml`, and the entry `customUI/customUI.xml` is gone.

The direct cure is to point the existing relationship at our part. I keep its `Id` and change only `Target`, so I do not have to remove it and add a fresh `rIdPowerV`. If a package holds several relationships of this type, the first is retargeted and the rest are dropped, since two ribbons of one type would leave the choice to PowerPoint. When there is none, the same `rIdPowerV` relationship as today is added.

The opposite approach would be to write our XML to whatever path the existing relationship names. It would need less cleaning up, but the output location would then depend on the input, while the code has a fixed `CustomUIPath` for it. It would also not settle the case of several relationships. Merging the old tabs into the new XML is a different feature, and the present code already replaces a ribbon found at `CustomUIPath` outright, so replacing it under any other name is consistent.

Once the relationship has moved, the old part is dead weight, so I collect the previous targets in `oldParts` and delete them. A part must not disappear while something else in `_rels/.rels` still refers to it, because that would leave a dangling relationship. For that reason `oldParts` is filtered against the relationships that remain after retargeting. The same filter takes `CustomUIPath` out of the list, which matters because an existing content type override for that path is still correct. A missing or slash-only `Target` is skipped, as its derived relationships path would be the package's own `_rels/.rels`.

Deleting a part properly also means deleting its relationships part, for example `customUI/_rels/customUI.xml.rels`, which would otherwise describe a source that no longer exists. `DeletePart` does both, and it serves `CustomUIPath` too, because the ribbon PowerV generates should not inherit relationships from a ribbon it overwrites. Custom images that the old ribbon used stay in the archive unreferenced. I leave them, since deciding whether another part needs them would mean walking every relationships file.

Names need a tolerant comparison. A target may begin with a slash, override part names do, zip entries do not, and part names in this format ignore case. `GetEntry` compares exactly, so with a target of `/customUI/CustomUI14.xml` and an entry `customUI/CustomUI14.xml`, today's delete finds nothing and a second entry differing only in case is created. `SamePart` strips the leading slash and ignores case, so the old entry is deleted and one remains. Because deleting changes the archive's `Entries`, the matches are copied with `ToList` first.

Any override for a deleted part has to leave `[Content_Types].xml` as well. That needs a second pass over the file, because the old targets are known only after `_rels/.rels` has been read. I run it only when `oldParts` is not empty, so a presentation without a ribbon is not processed twice. Moving the earlier content type step after the relationships would save that pass, but it would change which missing file is reported first, and I see no reason to disturb that.

`ExportFromPPTM` keeps its signature, so the view model's call with the path, the model and the .pptm path is unaffected, and `CreateCustomUI`, which the tests use directly, is untouched. Tests should build small packages with no ribbon relationship, one to `customUI/customUI.xml`, one differing only in case, and two at once. Each should end with exactly one relationship of this type, targeting an entry that holds the new tab, and with no override for a deleted part. One more case should have another relationship sharing the old target and check that the part survives.

@@ -1,11 +1,13 @@
 /*
  * Writes a PowerV add-in: the .pptm that holds the macros is copied to the .ppam path, its main
  * part is marked as an add-in, and the custom tab (tab, groups, buttons calling their macros) is
- * added as the package's ribbon part (customUI/customUI14.xml).
+ * added as the package's ribbon part (customUI/customUI14.xml). A ribbon of the same kind that the
+ * .pptm already carries gives way to it, whatever its part is called.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -37,13 +39,27 @@
                 if (!doc.Root.Elements(TypesNs + "Default").Any(d => string.Equals((string)d.Attribute("Extension"), "xml", StringComparison.OrdinalIgnoreCase)))
                     doc.Root.Add(new XElement(TypesNs + "Default", new XAttribute("Extension", "xml"), new XAttribute("ContentType", "application/xml")));
             });
+            var oldParts = new List<string>();
             Rewrite(zip, "_rels/.rels", doc =>
             {
-                if (doc.Root.Elements(RelNs + "Relationship").Any(r => (string)r.Attribute("Type") == CustomUIRelType)) return;
-                doc.Root.Add(new XElement(RelNs + "Relationship", new XAttribute("Id", "rIdPowerV"),
-                    new XAttribute("Type", CustomUIRelType), new XAttribute("Target", CustomUIPath)));
+                var ribbons = doc.Root.Elements(RelNs + "Relationship").Where(r => (string)r.Attribute("Type") == CustomUIRelType).ToList();
+                if (ribbons.Count == 0)
+                {
+                    doc.Root.Add(new XElement(RelNs + "Relationship", new XAttribute("Id", "rIdPowerV"),
+                        new XAttribute("Type", CustomUIRelType), new XAttribute("Target", CustomUIPath)));
+                    return;
+                }
+                oldParts.AddRange(ribbons.Select(r => (string)r.Attribute("Target")).Where(t => !string.IsNullOrEmpty(t?.Trim('/'))));
+                ribbons[0].SetAttributeValue("Target", CustomUIPath);
+                ribbons.Skip(1).Remove();
+                // a part that a relationship still points at stays, which also takes CustomUIPath off the list
+                oldParts.RemoveAll(p => doc.Root.Elements(RelNs + "Relationship").Any(r => SamePart((string)r.Attribute("Target"), p)));
             });
-            zip.GetEntry(CustomUIPath)?.Delete();
+            foreach (var part in oldParts) DeletePart(zip, part);
+            if (oldParts.Count > 0)
+                Rewrite(zip, "[Content_Types].xml", doc => doc.Root.Elements(TypesNs + "Override")
+                    .Where(o => oldParts.Any(p => SamePart((string)o.Attribute("PartName"), p))).Remove());
+            DeletePart(zip, CustomUIPath);
             using var ui = zip.CreateEntry(CustomUIPath).Open();
             CreateCustomUI(addIn).Save(ui);
         }
@@ -63,6 +79,15 @@
                                 string.IsNullOrEmpty(b.Macro) ? null : new XAttribute("onAction", b.Macro))))))))));
         }
 
+        /// <summary>Deletes a part together with its own relationships part.</summary>
+        private static void DeletePart(ZipArchive zip, string name)
+        {
+            var file = name.LastIndexOf('/') + 1;
+            var rels = name.Substring(0, file) + "_rels/" + name.Substring(file) + ".rels";
+            foreach (var e in zip.Entries.Where(e => SamePart(e.FullName, name) || SamePart(e.FullName, rels)).ToList())
+                e.Delete();
+        }
+
         private static void Rewrite(ZipArchive zip, string name, Action<XDocument> change)
         {
             var entry = zip.GetEntry(name) ?? throw new InvalidDataException($"{name} 不存在");
@@ -73,5 +98,9 @@
             using var o = zip.CreateEntry(name).Open();
             doc.Save(o);
         }
+
+        /// <summary>Part names ignore case; a leading slash only marks the package root.</summary>
+        private static bool SamePart(string a, string b) =>
+            string.Equals(a?.TrimStart('/'), b?.TrimStart('/'), StringComparison.OrdinalIgnoreCase);
     }
 }
